CWorker writes out the same small steps by hand wherever a trip starts or ends. Hiding the progress slider appears in both RemoveTarget and StopWorking, replacing the arrival handler appears in both AddTarget and GoHome, and StopWorking clears the inactive flag and raises the worker-count event itself instead of going through the IsInactive property. Copies like these can drift apart, leaving a stale slider, a handler from an old trip, or a missed count update. Each step should be stated once. Worker behaviour, the order of events and the public members must stay exactly as they are.

Three small steps carry the bookkeeping of a worker's trip, and each has more than one home. RemoveTarget and StopWorking both test timing_slider and deactivate its game object. AddTarget and GoHome both clear OnArived and add a single handler. StopWorking tests IsInactive, writes _isInactive and invokes OnWorkerCountChange, which is what SetInactive does for any change of value. None of this is wrong today, but a rule with two statements holds only while both are kept in step.

The inactive flag is the one I care about most. SetInactive compares the new value with _isInactive, stores it when it differs, and raises the event through OnChangeInactive, a private method whose whole body is the one Invoke call. StopWorking goes around that and repeats both halves. If the notification ever needs something more, StopWorking would silently miss it. Assigning false to IsInactive there gives the same result, because the property setter goes through SetInactive. With that path used, OnChangeInactive earns little as a separate method, so the Invoke can sit directly in SetInactive, where the condition and the notification read together.

Two values show that the flag handling is equivalent. With the flag true, StopWorking now passes its own test, stores false and invokes the event once; the assignment finds true different from false, stores false and invokes the event once. With the flag false, the present test fails and nothing happens; the assignment finds false equal to false and also does nothing. In both versions the flag is already written when listeners run, so a listener that reads IsInactive during the event sees false either way.

For the slider, one copy is guarded by if (timing_slider) and the other by timing_slider != null. For a Unity object these ask the same question, so a single HideTimingSlider with the shorter guard serves both callers. A worker without a slider has a null field: today both methods skip the call, and the helper skips it too. A worker whose slider is showing ends with the object inactive in either version. The guard has to live inside the helper, since the slider is optional and neither caller should have to remember that.

For the arrival event, SetArrivalHandler takes a UnityAction, clears the listeners and adds the given one. AddTarget passes ArivedAtWork and GoHome passes ArivedAtHome. Take a worker bound to ArivedAtWork that is sent home early: before and after, OnArived ends up with ArivedAtHome alone. In GoHome the call has to stay after base.GoHome and inside the isDance check, because a dancing worker must keep its listeners untouched, as it does now.

I considered replacing the OnArived instance with a fresh UnityEvent on each trip, but other code holds on to the public event: WorkerGenerator calls FreeMe and afterwards adds its own listener to OnArived. That relies on the rebinding being finished by the time FreeMe returns and on the same event object staying in place. Keeping the helper synchronous and limited to clearing and adding respects both.

I also considered one shared release method for RemoveTarget and StopWorking, since both hide the slider and fire a trigger. They differ in which trigger they use and in what happens around it, and in StopWorking the count event may run listeners before the target is cleared. Folding the two together would probably change what those listeners observe, so I share only the slider step and leave each method's sequence alone. The comment in StopWorking that speaks of clearing the flag directly stops being true and needs new wording.

A test should pin the event count: StopWorking on an inactive worker raises one notification for clearing the flag, before any that the following inactive period raises, and on an active worker that first step raises none. It should also check that redirecting a worker between work and home leaves only the newest handler to fire, that a listener added after FreeMe still fires on arrival, and that both release paths work with and without a slider.

@@ -248,13 +248,8 @@
             if (_isInactive != value)
             {
                 _isInactive = value;
-                OnChangeInactive();
-            }
-        }
-
-        private void OnChangeInactive()
-        {
-            CUnitController.Instance.OnWorkerCountChange.Invoke();
+                CUnitController.Instance.OnWorkerCountChange.Invoke();
+            }
         }
 
         private void Awake()
@@ -329,8 +324,7 @@
         /// </summary>
         public void AddTarget(WorkerController _target, bool isOffset = false)
         {
-            OnArived.RemoveAllListeners();
-            OnArived.AddListener(ArivedAtWork);
+            SetArrivalHandler(ArivedAtWork);
             if (bag == null)
             {
                 SetStateTrigger(trigerGoToWork);
@@ -368,33 +362,33 @@
         {
             if (target == _target)
             {
-                if (timing_slider)
-                {
-                    timing_slider.gameObject.SetActive(value: false);
-                }
+                HideTimingSlider();
                 SetStateTrigger(trigerResetTask);
                 target = null;
                 GoHome();
             }
         }
 
+        /// <summary>
+        /// The slider is optional, so a worker without one is left as it is.
+        /// </summary>
+        private void HideTimingSlider()
+        {
+            if (timing_slider)
+            {
+                timing_slider.gameObject.SetActive(value: false);
+            }
+        }
+
         public void StopWorking(WorkerController obj, int index = 0)
         {
             // A worker that RemoveTarget already released has no target; one sent to another
             // controller since then keeps that task.
             if (base.gameObject.activeSelf && (target == null || obj == target))
             {
-                // Clears the flag directly and announces the change, then InactiveWate below sets
-                // it again.
-                if (IsInactive)
-                {
-                    _isInactive = false;
-                    CUnitController.Instance.OnWorkerCountChange.Invoke();
-                }
-                if (timing_slider != null)
-                {
-                    timing_slider.gameObject.SetActive(value: false);
-                }
+                // Ends any earlier inactive period first; InactiveWate below starts a new one.
+                IsInactive = false;
+                HideTimingSlider();
                 // Staggers workers by index. With idle_after_work_time 2, index 0 heads home after
                 // 2 s and index 2 after 4 s; the inactive period lasts 0 s and 0.8 s respectively.
                 float second = (index + 2) * idle_after_work_time / 2f;
@@ -535,9 +529,17 @@
                 base.GoHome();
                 // Rebinding after the base call replaces any ArivedAtWork handler left from an
                 // aborted trip.
-                OnArived.RemoveAllListeners();
-                OnArived.AddListener(ArivedAtHome);
-            }
+                SetArrivalHandler(ArivedAtHome);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given handler the only one, so a handler from an earlier trip cannot fire.
+        /// </summary>
+        private void SetArrivalHandler(UnityAction handler)
+        {
+            OnArived.RemoveAllListeners();
+            OnArived.AddListener(handler);
         }
 
         /// <summary>
